The round-trip checks for the two stuffed framings only ever hand the receiver a complete frame in a single delivery. A real byte stream can cut a frame anywhere, including between the two halves of a doubled DLE. We want both framings checked with the frame arriving in small pieces too, so that a receiver which forgets its place between deliveries is caught.

Today `SendThenReceive` takes the written frame, lets `spoil` change it if there is one, and passes the whole array to `rx.Feed(frame)` in one call. `Stuffed_framing_round_trips` relies on that, so it shows only that a receiver can decode a frame it holds in full. A receiver that resets its state at the start of each delivery would still pass, yet it would lose telegrams on any link that splits its data. Nothing in the helper lets a test ask for anything else.

The sensitive spot is the stuffing. The packet 0x41 0x10 0x42 contains a DLE, which travels doubled, so that stretch of the frame is 0x41 0x10 0x10 0x42. At present those four bytes always arrive together. With a piece size of 1 they arrive as four separate deliveries, and the receiver has to remember after the first 0x10 that it is halfway through a pair. Size 1 also separates every framing DLE from the byte that gives it its meaning. Sizes 2 and 3 put the cuts elsewhere and leave some pairs whole, which covers a receiver that copes with single bytes but mishandles a longer delivery that starts or stops mid-pair.

I put the choice in the helper as an optional `chunkSize`, because the helper already owns both connections and the order of sending, spoiling and feeding. Splitting the frame inside a new test would mean repeating all of that setup. The default of 0 means the whole frame at once, so the existing call `SendThenReceive(formatter, null)` compiles as it stands and still results in one delivery with the same bytes. The cutting happens after `spoil` has run, so a spoiled frame could be sent in pieces as well.

For a frame of 20 bytes, the present code makes one `Feed` call with 20 bytes. With the new loop, `chunkSize` 0 gives a step of 20 and again a single call. A `chunkSize` of 3 gives six calls of 3 bytes and a last one of 2, since `Take` simply stops at the end of the array. A `chunkSize` of 1 gives twenty calls. No byte is skipped or sent twice, because the loop index and the slice length use the same step.

The new theory should pin down the same three things as the whole-frame one: tag, timestamp and packet. `Single()` matters as much as the comparisons, because it fails both when the telegram is lost and when the pieces produce an extra one. I keep it as a theory of its own so that a failure immediately says whether framing in general or only split delivery is broken. Both formatters probably carry their parsing state across deliveries already; if one does not, the failure points at a real defect in that receiver, and the check should not be softened to suit it.

@@ -60,6 +60,23 @@
       Assert.Equal(new byte[] { 0x41, 0x10, 0x42 }, t.Packet);
     }
 
+    [Theory]
+    [InlineData(typeof(LsStuffedStreamFormatter), 1)]
+    [InlineData(typeof(LsStuffedStreamFormatter), 2)]
+    [InlineData(typeof(LsStuffedStreamFormatter), 3)]
+    [InlineData(typeof(LoadStuffedStreamFormatter), 1)]
+    [InlineData(typeof(LoadStuffedStreamFormatter), 2)]
+    [InlineData(typeof(LoadStuffedStreamFormatter), 3)]
+    public void Stuffed_framing_round_trips_when_the_frame_arrives_in_pieces(Type formatter, int chunkSize)
+    {
+      // A stream may cut a frame anywhere. Size 1 parts every doubled DLE (0x10), so the receiver
+      // must remember between two deliveries that it has seen the first half.
+      Telegram t = SendThenReceive(formatter, null, chunkSize).Single();
+      Assert.Equal(new TelegramUid(0x12, 0x34), t.m_MsgTag);
+      Assert.Equal(s_Ts, t.Timestamp);
+      Assert.Equal(new byte[] { 0x41, 0x10, 0x42 }, t.Packet);
+    }
+
     [Fact]
     public void LoadStuffed_drops_a_telegram_with_a_bad_checksum()
     {
@@ -78,8 +95,9 @@
 
     /// <summary>
     /// Returns whatever the receiver decoded, so an empty list means the frame was dropped.
+    /// The frame is fed in pieces of chunkSize bytes, or all at once when chunkSize is 0.
     /// </summary>
-    private static List<Telegram> SendThenReceive(Type formatter, Action<byte[]> spoil)
+    private static List<Telegram> SendThenReceive(Type formatter, Action<byte[]> spoil, int chunkSize = 0)
     {
       LoopConnection tx = new LoopConnection(StreamFormat.LsStuff), rx = new LoopConnection(StreamFormat.LsStuff);
       ((StreamFormatter)Activator.CreateInstance(formatter, tx)).SendTelegram(NewTelegram());
@@ -89,7 +107,12 @@
       byte[] frame = tx.Written.Single();
       // The spoil action edits the written frame in place before the receiving connection is fed.
       if (spoil != null) spoil(frame);
-      rx.Feed(frame);
+      int step = chunkSize > 0 ? chunkSize : frame.Length;
+      for (int i = 0; i < frame.Length; i += step)
+      {
+        // The last piece is shorter when the frame length is no multiple of the step.
+        rx.Feed(frame.Skip(i).Take(step).ToArray());
+      }
       return list;
     }
   }
